Rejecting the deletion of a row should put the rowset back as it was, but today it disturbs other rows. When row numbers move up to make room, every linked row whose key column is rewritten becomes Modified, even if nobody touched it. A restored diagram row also comes back Modified instead of Unchanged. Rows that were Unchanged, with no edit open, must stay Unchanged. Restoring must also complete, with following items renumbered, for rowsets that are neither entity nor diagram rowsets, and for diagram rows with no remembered target item. Both cases currently throw.

RestoreDeletedRow has to undo a deletion, and part of that work is bookkeeping on row numbers. Linked rowsets hold the row number of their target item in a key column, so when an item goes back in at some position, every stored number at or above that position has to go up by one. The present code does this arithmetic correctly. What it gets wrong is the side effect of writing the number.

The write is a plain assignment to `item.StorageRow[field.KeyColumn()]`. In ADO.NET, assigning a column of a row that has no open edit begins and ends an edit around the assignment, and an Unchanged row comes out of it as Modified. The framework does not compare old and new values first, so assigning the number the row already holds has the same effect. A row number is internal bookkeeping and not user data, so it should not alter the row state that callers see.

Take an entity item restored at row 4, with two Unchanged source rows whose keys are 3 and 4. The key 3 fails `tgtRow >= RowNo` and is left alone. The key 4 becomes 5, which is right, but today that row is now Modified, with an Original value of 4 and a Current value of 5. With the new code its key is also 5, but the row is Unchanged and both versions hold 5.

The Original value matters as much as the state. If someone later rejects changes on that source row today, the key falls back to 4, and 4 now belongs to the restored item instead of the item the row was linked to. Accepting the renumbering for a row that had nothing else pending removes that trap together with the false Modified state.

The diagram branch has the same fault on the restored row itself. Suppose its original key is 4 and the captured target item comes back at row 4. After the rejection the stored row is Unchanged, then the code assigns 4 over 4 and the row turns Modified. A user who cancels a deletion would then probably see a row that claims to need saving. Under the new code the assignment still happens, because the target may have come back at a different index, but the row finishes Unchanged.

I put the write into one helper, `SetKeyRowNo`, used by both the listener loop and the diagram step. It records whether the row is Unchanged with no Proposed version, assigns the key, and calls AcceptChanges only if that was the case. For rows that are Added or Modified it does exactly the assignment that runs today, so genuine pending changes are never accepted by accident.

The check for a Proposed version is necessary. A row with an open edit can still report Unchanged, because the proposed values do not count towards its state. AcceptChanges ends an open edit, so calling it there would commit values that the user is still typing. For such a row the new number goes into the Proposed version, as it does now, and cancelling that edit would still lose it. Repairing that would mean saving and replaying the open edit, which I consider a separate problem.

An alternative would be to skip the assignment when the number is unchanged. That would cure the 4 over 4 case, but not the listener loop, where the number really does change. Another would be to accept changes on every rewritten row, which is shorter but would silently mark real user modifications as saved. Deciding from the state before the write is the only variant that handles both.

The second weakness is the `else` branch. It treats every rowset that is not a SimpleEntityRowset as a SimpleDiagramEntityRowset and casts without checking. CompositeTableViewRow also derives from DataItem, so at least one kind of item probably belongs to a rowset of neither type. If such an item reaches this branch, the cast throws InvalidCastException. Going by the comment above the block, the item has already been reinserted by then, so the items after it keep their old numbers and the rowset is left half restored.

The third weakness is in the same branch. The earlier diagram step checks that both the target table and `m_targetRowBeforeDelete` are non-null before it restores the target, but the later step reads `m_targetRowBeforeDelete.RowNo` with no check. The field comment says the item is captured in DeleteRowRecursive, so a diagram row detached by some other route would have no captured item. I expect such routes exist, though I would still want to confirm which ones. Today the row throws NullReferenceException as soon as a matching listener is found.

I therefore give both diagram steps the same condition through `GetCapturedTargetTable`, which returns null unless the rowset is a diagram rowset and an item was captured. The first step restores the target only when that method returns a table, which matches its present condition. `PointAtCapturedTarget` returns without doing anything when there is none, so the row keeps the key that the rejection gives back. That key is the last committed one, and I have nothing better to use. I note this in the field comment as well.

Once the diagram work no longer has to own the `else` branch, the renumbering loop can run once for every kind of rowset. The two existing copies are identical, so `RenumberFollowingItems` takes over both. It keeps the same bounds, starting at `RowNo + 1`, and the same `SetRowNo(i, item.RowNo + 1)` call. The order also holds: listener keys or the diagram key are written first, and the following items are renumbered afterwards.

One point to check outside this method is how the rowsets react to AcceptChanges on a storage row, since ADO.NET raises row events for it too. The call runs between the session's BeginUpdate and its EndUpdate in the `finally` block, so any notices are probably batched along with those from the key assignment. I would look at the storage table handlers to be sure nothing there treats the accept as a user save.

Tests should restore an entity item at row 4 with source keys 3, 4 and 5, and expect 3, 5 and 6 with all three rows still Unchanged. A source row that was already Modified must stay Modified with its key raised, and one with an open edit must keep its Proposed version. A restored diagram row should be Unchanged and point at its target's row number. Finally, a diagram item without a captured target and an item from another kind of rowset should both restore without an exception, with each following item numbered one higher.

@@ -7,7 +7,9 @@
  * are recorded in a modified-field list while a Proposed version exists. Most state operations
  * (edit preparation, commit, rollback, accept, reject, row state, row error) recurse through the
  * rowset's relations to the item at the same row index in each linked rowset, so linked rows
- * change together. Exceptions from the interface entry points go to the owning data set's
+ * change together. Restoring a deleted row rewrites row numbers held in key columns, and rows that
+ * were Unchanged with no open edit stay Unchanged when that happens.
+ * Exceptions from the interface entry points go to the owning data set's
  * HandleError when there is one.
  */
 using System;
@@ -74,7 +76,8 @@
 		private bool m_addUsingDA;
 		/// <summary>
 		/// For a SimpleDiagramEntityRowset, the target-table item captured in DeleteRowRecursive so
-		/// RestoreDeletedRow can restore it and point this row back at it.
+		/// RestoreDeletedRow can restore it and point this row back at it. When it is null, a
+		/// restored row keeps the key value that rejecting its changes gives back.
 		/// </summary>
 		private DataItem m_targetRowBeforeDelete;
 		/// <summary>
@@ -995,15 +998,8 @@
 				}
 
 				// For a diagram rowset, the target item captured at deletion is restored first.
-				if (m_rst is SimpleDiagramEntityRowset)
-				{
-					SimpleDiagramEntityRowset simpleDiagramRst = (SimpleDiagramEntityRowset) m_rst;
-					SimpleEntityRowset et = (SimpleEntityRowset) simpleDiagramRst.SimpleEntityRef.TargetTable();
-					if (et != null && m_targetRowBeforeDelete != null)
-					{
-						m_targetRowBeforeDelete.RestoreDeletedRow();
-					}
-				}
+				if (GetCapturedTargetTable() != null)
+					m_targetRowBeforeDelete.RestoreDeletedRow();
 
 				// A marked-detached item whose row is not Unchanged is reinserted at its old
 				// index, clamped to the list length: index 7 in a list of 5 items becomes 5, an
@@ -1032,39 +1028,15 @@
 								DataItem item	= srcSpider.GetItems()[j] as DataItem;
 								int tgtRow		= (int) item.StorageRow[field.KeyColumn()];
 								if (tgtRow >= RowNo)
-									item.StorageRow[field.KeyColumn()] = tgtRow + 1;
+									SetKeyRowNo(item.StorageRow, field, tgtRow + 1);
 							}
-						}
-						for (int i = RowNo + 1; i < m_rst.GetItems().Count; i++)
-						{
-							DataItem item	= (DataItem) m_rst.GetItems()[i];
-							m_rst.SetRowNo(i, item.RowNo + 1);
 						}
 					}
 					else
-					{
-						// For a diagram rowset, this row's key column is pointed back at the
-						// restored target item's row number, then the items after it are
-						// renumbered.
-						SimpleDiagramEntityRowset simpleDiagramRst = (SimpleDiagramEntityRowset) m_rst;
-						SimpleEntityRowset et = (SimpleEntityRowset) simpleDiagramRst.SimpleEntityRef.TargetTable();
-
-						for (int i = 0; i < et.GetRowListeners().Count; i++)
-						{
-							KeyColumnLink field = et.GetRowListeners()[i] as KeyColumnLink;
-							if (field != null && field.SourceTable() == simpleDiagramRst)
-							{
-								StorageRow[field.KeyColumn()] = m_targetRowBeforeDelete.RowNo;
-								break;
-							}
-						}
+						PointAtCapturedTarget();
 					
-						for (int i = RowNo + 1; i < m_rst.GetItems().Count; i++)
-						{
-							DataItem item	= (DataItem) m_rst.GetItems()[i];
-							m_rst.SetRowNo(i, item.RowNo + 1);
-						}
-					}
+					// The items after this one are renumbered for every kind of rowset.
+					RenumberFollowingItems();
 				}
 				else
 					this.RejectChangesRecursive(m_rst, this, null);
@@ -1072,6 +1044,48 @@
 			finally
 			{
 				m_rst.GetSession().EndUpdate();
+			}
+		}
+
+		/// <exclude/>
+		private SimpleEntityRowset GetCapturedTargetTable()
+		{
+			// Null unless this row belongs to a diagram rowset and its target item was captured
+			// at deletion.
+			SimpleDiagramEntityRowset diagramRst = m_rst as SimpleDiagramEntityRowset;
+			if (diagramRst == null || m_targetRowBeforeDelete == null)
+				return null;
+			return (SimpleEntityRowset) diagramRst.SimpleEntityRef.TargetTable();
+		}
+
+		/// <exclude/>
+		private void PointAtCapturedTarget()
+		{
+			SimpleEntityRowset et = GetCapturedTargetTable();
+			if (et == null)
+				return;
+
+			// This row's key column is pointed back at the restored target item's row number,
+			// which can differ from the one it had at deletion.
+			for (int i = 0; i < et.GetRowListeners().Count; i++)
+			{
+				KeyColumnLink field = et.GetRowListeners()[i] as KeyColumnLink;
+				if (field != null && field.SourceTable() == m_rst)
+				{
+					SetKeyRowNo(m_storedRow, field, m_targetRowBeforeDelete.RowNo);
+					break;
+				}
+			}
+		}
+
+		/// <exclude/>
+		private void RenumberFollowingItems()
+		{
+			// Each item after this one gets a row number one higher to match the insertion.
+			for (int i = RowNo + 1; i < m_rst.GetItems().Count; i++)
+			{
+				DataItem item	= (DataItem) m_rst.GetItems()[i];
+				m_rst.SetRowNo(i, item.RowNo + 1);
 			}
 		}
 
@@ -1537,6 +1551,19 @@
 		#endregion
 
 		#region Private Members
+		private static void SetKeyRowNo(StorageDataRow row, KeyColumnLink field, int rowNo)
+		{
+			// Assigning a column marks an Unchanged row Modified, but a row number is not user
+			// data, so such a row is accepted again. A row with an open edit is left alone because
+			// AcceptChanges would end that edit.
+			bool acceptAgain = row.RowState == System.Data.DataRowState.Unchanged &&
+				!row.HasVersion(DataRowVersion.Proposed);
+
+			row[field.KeyColumn()] = rowNo;
+			if (acceptAgain)
+				row.AcceptChanges();
+		}
+
 		private void OnError(System.Exception ex)
 		{
 			// Exceptions are passed to the data set's HandleError; when the client table has no
